The agent tests exercise Stop only while a tool is waiting for approval. Nothing checks a stop that lands while the model is still streaming, or after a tool has already run and the model is writing its answer. Both are the common way users interrupt a turn. The tests also never show that a turn waiting for approval blocks only its own conversation; another conversation should still be able to run a full turn meanwhile. I want these cases covered so that cancellation, per-conversation busy state and turn ids in events are pinned down.

The test class talks to the agent in two ways. One way uses the stub server's model endpoint and the other uses scripted models. `FlakyModel` fails once and then delegates. `ToolCallingModel` turns a user message of the form "tool {json}" into a function call, and any other last input into an answer built from the tool output. Neither of them ever waits, so the only moment a turn is in flight long enough to stop it is a tool approval. That is why `Push_to_amibroker_waits_for_approval_and_a_turn_can_be_stopped` calls `host.Agent.Stop(sent.TurnId)` only after `Until("tool.approval")`.

That leaves the interesting part of cancellation untested. When a user stops a turn in the studio, the model call is usually the thing in progress. The `CancellationToken` passed to `CompleteAsync` has to reach the client, the agent has to turn the resulting cancellation into a `turn.cancelled` event, and the conversation has to become free again. The approval path probably cancels a pending wait inside the agent itself. It does not prove that the model call's token is wired to the turn. A regression there, such as a fresh `CancellationToken.None` or a token that is not linked, would leave every current test green.

For this I need a scripted model that really blocks until cancelled. I write a small `StallingModel` next to the other two. It wraps an inner `ILlmClient` the same way `FlakyModel` does and counts calls in a public `Calls` field. On one chosen call it emits one text delta through the sink and then awaits `Task.Delay(Timeout.Infinite, ct)`, so only the turn's token ends the wait. It catches `OperationCanceledException` only to set a `Cancelled` flag and rethrows, which lets the test assert that the stop reached the model and not just the agent's bookkeeping. Every other call goes to the inner model.

The call to stall on is a constructor parameter, `stallAt`, which defaults to 1. I considered two separate classes, one stalling at once and one stalling after a tool. A counter matches how `FlakyModel` already decides by `++Calls == 1`, and it lets one class cover both the "first answer" stop and the "answer after a tool ran" stop. With `ToolCallingModel` inside, a user message of `afl_docs {"query":"MA"}` leads to exactly two calls: the function call, then the answer. So `stallAt: 2` stalls exactly when the tool has completed and the model is answering.

Emitting a text delta before waiting matters for synchronisation. `Until` reads from the unbounded channel until it meets the given event type. Waiting for `"text.delta"` therefore tells the test that the model call has started and is now parked, with no sleep needed. The delta text, "Đang trả lời", is distinct from anything `ToolCallingModel` produces ("Kết quả: ..."), so the test can check that the delta it saw came from the stalled call.

The new test walks through the first case. It sends "Giải thích MA20" to a conversation and waits for the delta. It checks that this conversation is busy and that a second, fresh conversation is not. Then it stops the turn and waits for `"turn.cancelled"`. The events gathered by that wait must all carry `sent.TurnId`, must not include `turn.completed` or `turn.error`, and `Cancelled` must be true. After that, `IsBusy` must be false and the stored message for `sent.MessageId` must have `Error == "cancelled"`. That is the same observable outcome the approval case already asserts, so I am not inventing new agent behaviour.

The same conversation then takes `afl_docs {"query":"MA"}`. This shows that nothing from the stopped turn lingers, in the busy state or in the channel. Every event up to `turn.completed` must carry the new turn id. The tool must complete with "done", and `Calls` must be 3: the stalled call, the tool call and the answer. Under the present helpers this sequence cannot be written at all, because no scripted model ever blocks. With `StallingModel(new ToolCallingModel())` the counts follow directly from the code. Call 1 stalls, call 2 returns a function call because the last input is the user message, and call 3 answers because the last input is the tool output.

The second half of the test uses `stallAt: 2` on its own host, so the counts of the two halves do not mix. Waiting for `"text.delta"` now returns a list that already holds the tool events, because `ToolCallingModel`'s first call emits no text. That list must contain a single `tool.completed` with status "done". After Stop, the same checks follow: `turn.cancelled` arrives, `Cancelled` is set, the conversation is free and the message error is "cancelled". I deliberately do not assert what the saved message parts look like after a mid-answer stop. That is probably up to the agent's persistence and is not something these lines can pin down safely.

The second gap is the busy scope. Today the push test asserts that a second `Send` to the same conversation throws `"ai.busy"` while an approval waits. `IsBusy` takes a conversation id, which strongly suggests that the lock is per conversation. But nothing checks that another conversation is unaffected. A global lock would break the studio for anyone with two chats open and would still pass the current suite.

Right after the `"ai.busy"` assertion I create a second conversation and check that it is not busy. I send it `afl_docs {"query":"MA"}` and wait for `turn.completed`. Because the first turn is parked on approval, the events in that wait should belong only to the side turn. Asserting that all of them carry `side.TurnId` checks both the isolation and that events are tagged by the right turn when two turns share one stream. Afterwards the first conversation must still be busy, so that the following `ApproveTool(ask.CallId!, true, false)` still finds its pending approval and the rest of the test runs unchanged.

I also tighten the existing stop-while-waiting section. The bare `await host.Until("turn.cancelled")` becomes a captured list. Every event in it must carry `sent.TurnId`, and none may be `turn.completed`. A cancelled turn that also reported completion would confuse the client, and the check costs one line.

One edge case is the `Cancelled` flag, which is written on the agent's task and read on the test's. The read happens only after `Until` has received `turn.cancelled` through the channel, and the agent probably emits that event after the model call has thrown. So the write is ordered before the read through the channel's synchronisation. The `Calls` counter is likewise touched only by sequential model calls, so it needs no interlocking, the same as `FlakyModel`.

Nothing in `StudioHost`, `FlakyModel`, `ToolCallingModel` or the existing assertions loosens. Every check that exists stays, and the new ones use only calls the file already makes: `Send`, `Stop`, `IsBusy`, `Until`, `Db.Messages` and `CreateConversation`, plus `Task.Delay` and `Timeout.Infinite` from the standard library, which need no new import.

@@ -79,6 +79,37 @@
         ++Calls == 1 ? throw new LlmException("server", "503", retryable: true, retryAfter: TimeSpan.FromMilliseconds(10)) : inner.CompleteAsync(request, sink, ct);
 }
 
+/// <summary>Streams one piece of text on the chosen call, then waits until the turn is cancelled; other calls go to the model behind it.</summary>
+sealed class StallingModel(ILlmClient inner, int stallAt = 1) : ILlmClient
+{
+    /// <summary>
+    /// Counts every call, including the stalled one.
+    /// </summary>
+    public int Calls;
+
+    /// <summary>
+    /// Set when the stalled call saw its token cancelled, so a test knows the stop reached the model.
+    /// </summary>
+    public bool Cancelled;
+
+    public async Task<LlmResult> CompleteAsync(LlmRequest request, ILlmStreamSink sink, CancellationToken ct)
+    {
+        if (++Calls != stallAt) return await inner.CompleteAsync(request, sink, ct);
+        sink.OnTextDelta("Đang trả lời");
+        try
+        {
+            // Only the turn's token ends the wait, so a turn that is never stopped never returns.
+            await Task.Delay(Timeout.Infinite, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            Cancelled = true;
+            throw;
+        }
+        return new LlmResult();
+    }
+}
+
 /// <summary>A model that calls the tool named by the user message ("tool {json}"), then answers with the tool's output.</summary>
 sealed class ToolCallingModel : ILlmClient
 {
@@ -176,6 +207,14 @@
         Assert.True(host.Agent.IsBusy(conversation.Id));
         // While a tool waits for approval, the conversation is busy and a second Send is refused.
         Assert.Equal("ai.busy", Assert.Throws<StudioException>(() => host.Agent.Send(new SendParamsModel { ConversationId = conversation.Id, Text = "x" })).Code);
+        // The wait holds only this conversation: another one takes and finishes a whole turn meanwhile.
+        var other = host.Db.CreateConversation(null, null, Code, null);
+        Assert.False(host.Agent.IsBusy(other.Id));
+        var side = host.Agent.Send(new SendParamsModel { ConversationId = other.Id, Text = """afl_docs {"query":"MA"}""" });
+        var sideEvents = await host.Until("turn.completed");
+        Assert.All(sideEvents, e => Assert.Equal(side.TurnId, e.TurnId));
+        Assert.Equal("done", sideEvents.Single(e => e.Type == "tool.completed").Status);
+        Assert.True(host.Agent.IsBusy(conversation.Id));
         Assert.False(File.Exists(formula));
         // The arguments are the call id, whether it is approved, and whether to always allow it.
         host.Agent.ApproveTool(ask.CallId!, true, false);
@@ -196,7 +235,9 @@
         ask = (await host.Until("tool.approval"))[^1];
         // Stopping while the tool waits for approval cancels the turn.
         host.Agent.Stop(sent.TurnId);
-        await host.Until("turn.cancelled");
+        var stopped = await host.Until("turn.cancelled");
+        Assert.All(stopped, e => Assert.Equal(sent.TurnId, e.TurnId));
+        Assert.DoesNotContain(stopped, e => e.Type == "turn.completed");
         Assert.False(host.Agent.IsBusy(conversation.Id));
         Assert.Equal("cancelled", host.Db.Messages(conversation.Id).Single(m => m.Id == sent.MessageId).Error);
         // Once the turn is cancelled, its pending approval no longer exists.
@@ -275,4 +316,45 @@
         Assert.Equal((listed.Id, "explore", "failed"), (run.RunId, listed.Mode, listed.Status));
         Assert.StartsWith("Trạng thái: failed.", run.Output);
     }
-}
+
+    [Fact]
+    public async Task A_turn_stopped_while_the_model_streams_is_cancelled_and_frees_only_its_conversation()
+    {
+        StallingModel? stalling = null;
+        var host = new StudioHost(server, "unused", _ => stalling = new StallingModel(new ToolCallingModel()));
+        var conversation = host.Db.CreateConversation(null, null, Code, null);
+        var other = host.Db.CreateConversation(null, null, Code, null);
+
+        // The first call stalls after its first piece of text, so the turn is stopped mid-stream.
+        var sent = host.Agent.Send(new SendParamsModel { ConversationId = conversation.Id, Text = "Giải thích MA20" });
+        Assert.Equal("Đang trả lời", (await host.Until("text.delta"))[^1].Delta);
+        Assert.True(host.Agent.IsBusy(conversation.Id));
+        Assert.False(host.Agent.IsBusy(other.Id));
+        host.Agent.Stop(sent.TurnId);
+        var cancelled = await host.Until("turn.cancelled");
+        Assert.All(cancelled, e => Assert.Equal(sent.TurnId, e.TurnId));
+        Assert.DoesNotContain(cancelled, e => e.Type is "turn.completed" or "turn.error");
+        Assert.True(stalling!.Cancelled);                               // the stop reached the model's token
+        Assert.False(host.Agent.IsBusy(conversation.Id));
+        Assert.Equal("cancelled", host.Db.Messages(conversation.Id).Single(m => m.Id == sent.MessageId).Error);
+
+        // The conversation takes a new turn at once, and no event of the stopped turn leaks into it.
+        var next = host.Agent.Send(new SendParamsModel { ConversationId = conversation.Id, Text = """afl_docs {"query":"MA"}""" });
+        var events = await host.Until("turn.completed");
+        Assert.All(events, e => Assert.Equal(next.TurnId, e.TurnId));
+        Assert.Equal("done", events.Single(e => e.Type == "tool.completed").Status);
+        Assert.Equal(3, stalling.Calls);                                // the stopped call, the tool call, the answer
+
+        // Stopped after a tool ran: the tool's result stands, the answer is cut off.
+        StallingModel? late = null;
+        var afterTool = new StudioHost(server, "unused", _ => late = new StallingModel(new ToolCallingModel(), stallAt: 2));
+        var third = afterTool.Db.CreateConversation(null, null, Code, null);
+        var mid = afterTool.Agent.Send(new SendParamsModel { ConversationId = third.Id, Text = """afl_docs {"query":"MA"}""" });
+        Assert.Equal("done", (await afterTool.Until("text.delta")).Single(e => e.Type == "tool.completed").Status);
+        afterTool.Agent.Stop(mid.TurnId);
+        await afterTool.Until("turn.cancelled");
+        Assert.True(late!.Cancelled);
+        Assert.False(afterTool.Agent.IsBusy(third.Id));
+        Assert.Equal("cancelled", afterTool.Db.Messages(third.Id).Single(m => m.Id == mid.MessageId).Error);
+    }
+}
